Matching a plugged-in headset by its hardware IDs hands back only a profile. The vendor and product ids that were recognized are lost, and so is the reason they were recognized. A caller therefore cannot tell a headset that one of our battery or receiver protocols claims from one we merely know by name, and has to parse the ID strings again to learn which device matched. Callers should be able to get the profile, both ids and the ground for recognition from one search. The existing profile-only lookup must keep its results and its order of precedence.

MatchHardware walks the hardware IDs in the caller's order, converts the two groups of a successful match into `vendor` and `product`, and runs them through one nested conditional that yields a model string or null. A non-null string is looked up among the profiles from Create, and that profile is all that leaves the method.

Three facts are known at the moment of the return and then thrown away: the vendor id, the product id, and which branch of the conditional produced the string. The last one matters most. A string from `UsbVendorBatteryProtocol.Model` and a string from `RecognizedOnly` look the same once they are stored in `model`, yet they mean different things. In one case a battery protocol claims the pair; in the other the headset is only known by name.

The cause is the shape of the expression. It folds four sources into a single `string?`, so by the time the lookup runs there is nothing left to ask. A caller that wants to know whether a battery reading is worth attempting has to parse the ID strings again and repeat the same tests in the same order. That second copy of the precedence can drift away from this one without anyone noticing.

So I want a richer search, FindHardware, which returns a HardwareMatch holding the profile, both ids and a MatchSource. MatchHardware stays as the simple entry point and becomes `FindHardware(hardwareIds)?.Profile`. With one search behind both methods, they cannot disagree about which headset a given set of IDs means. The USB watcher calls MatchHardware and tests the result with a non-null pattern, and that keeps compiling and keeps getting a profile or null.

I consider putting the source on the profile itself, but it does not belong there. A profile from Create describes a model, and Create is also used where no hardware ID is involved: the watcher scores those profiles against a device identity, and the built-in profile list takes them in wholesale. The ids and the source describe one recognition, not the model, so they go in the result of the search. Changing the return type of MatchHardware is the other obvious route, and it would force every present caller to change for information it does not use.

I also think about reducing the source to a yes or no for battery support. The code does not justify that for every branch. The fixed pair is just a comparison with 0x24AE and 0x7205 that gives a string, and nothing in that expression says which protocol, if any, serves it. Reporting the source is a claim I can make for all four branches; a promise about support is not. The enum therefore has one value per source: FixedPair, Receiver, VendorBattery and RecognizedOnly. A caller can draw its own conclusion from them.

The choice of source moves into a private Identify that returns the model string together with the MatchSource, or null. Plain ifs with early returns read more easily than the negated test in the middle of the present conditional, and each return can state its source beside its string. The order has to survive the move exactly: fixed pair, then the `IsReceiver` test, then `UsbVendorBatteryProtocol.Model`, then `RecognizedOnly`. Today the last two are only consulted when the receiver test is false, and an early return after that test gives the same behaviour.

Take an ID that parses to vendor 0x24AE and product 0x7205. Under the present code the first comparison holds, the fixed pair's model string goes to the lookup, and the caller gets that profile and nothing else. Under the new code MatchHardware returns a profile with the same ModelId, while FindHardware returns it with VendorId 0x24AE (9390 in decimal), ProductId 0x7205 (29189) and Source FixedPair. Neither protocol class is asked in either version.

Now take vendor 0x1532 with one of the two product ids that `RecognizedOnly` covers, assuming the receiver and battery tests both pass on it, which is probably the reason that method exists. Today the caller gets a profile that gives no hint of being known by name only. After the change FindHardware returns that profile with Source RecognizedOnly. If `UsbVendorBatteryProtocol.Model` later learns the same pair, the source becomes VendorBattery without anything here being touched, because that test comes first.

The edges stay where they are. A pair that no source knows gives null from Identify, and the loop continues with the next ID, just as a null `model` falls through to the next round today. When no ID is recognized, FindHardware returns null and the null-conditional access passes that on through MatchHardware. The Single lookup is kept on purpose: a model string without exactly one profile is a mistake in our own tables, and it should still throw instead of passing for an unknown device.

Create still builds its whole list for each successful match. I leave that alone, because it has no bearing on what the result can say. It does have a consequence for the new record: two searches over the same IDs carry different profile instances, so whether two HardwareMatch values compare equal depends on how the profile type defines equality, which I would still have to check. Callers and tests should compare ModelId, the ids and the source. The comments that describe MatchHardware as the method doing the parsing and allocating need to point at FindHardware instead.

A test should pin the fixed pair with its two ids and FixedPair, and one pair for each of the other three sources with the matching MatchSource. It should also put an unknown pair ahead of a known one and check that the ids reported belong to the known one, since that is where a careless loop would go wrong. An input with nothing recognizable should give null from both methods. Finally, for every input in the set, the ModelId from MatchHardware should equal the one on the profile inside FindHardware's result.

@@ -1,9 +1,10 @@
 /*
- * Turns a device's hardware-ID strings into one of a fixed set of headset profiles. MatchHardware
- * parses the vendor and product ids from each string and tries four sources of a model string in
- * turn: a fixed pair check, BarracudaXProtocol.IsReceiver, UsbVendorBatteryProtocol.Model and
- * RecognizedOnly. It then looks that string up among the profiles Create builds, which is the only
- * source of profiles for matching.
+ * Turns a device's hardware-ID strings into one of a fixed set of headset profiles. FindHardware
+ * parses the vendor and product ids from each string, and Identify tries four sources of a model
+ * string in turn: a fixed pair check, BarracudaXProtocol.IsReceiver, UsbVendorBatteryProtocol.Model
+ * and RecognizedOnly. FindHardware then looks that string up among the profiles Create builds,
+ * which is the only source of profiles for matching. It reports the ids and the source with the
+ * profile; MatchHardware gives the profile alone.
  */
 using System.Text.RegularExpressions;
 using EncoDeck.Core.Profiles;
@@ -14,7 +15,14 @@
 public static class UsbHeadsetProfiles
 {
     /// <summary>First recognized headset found in the given hardware IDs, in their order.</summary>
-    public static UsbHeadsetProfile? MatchHardware(IEnumerable<string> hardwareIds)
+    public static UsbHeadsetProfile? MatchHardware(IEnumerable<string> hardwareIds) =>
+        FindHardware(hardwareIds)?.Profile;
+
+    /// <summary>
+    /// Same search as MatchHardware, but the result also carries the vendor and product ids that
+    /// matched and the source that recognized them. Null when no ID is recognized.
+    /// </summary>
+    public static HardwareMatch? FindHardware(IEnumerable<string> hardwareIds)
     {
         // IDs are tried in the caller's order. The first one that yields a model ends the search,
         // and later IDs are never parsed.
@@ -31,19 +39,30 @@
             // successful match.
             var vendor = Convert.ToUInt16(match.Groups[1].Value, 16);
             var product = Convert.ToUInt16(match.Groups[2].Value, 16);
-            // Precedence: the fixed pair first, then the receiver test. Only when that test is
-            // false are the battery-protocol model and then RecognizedOnly tried. If all give
-            // null, this ID is skipped.
-            string? model = vendor == 0x24AE && product == 0x7205 ? "rapoo-usb-vh800-pro"
-                : !BarracudaXProtocol.IsReceiver(vendor, product)
-                    ? UsbVendorBatteryProtocol.Model(vendor, product)
-                      ?? RecognizedOnly(vendor, product)
-                    : "razer-usb-barracuda-x";
+            // A pair that no source knows is skipped, and the search goes on with the next ID.
+            if (Identify(vendor, product) is not { } found) continue;
             // Single throws if no profile, or more than one, has this ModelId, so every string
-            // produced above must match exactly one entry from Create.
-            if (model is not null)
-                return Create().OfType<UsbHeadsetProfile>().Single(p => p.ModelId == model);
+            // Identify returns must match exactly one entry from Create.
+            var profile = Create().OfType<UsbHeadsetProfile>().Single(p => p.ModelId == found.Model);
+            return new HardwareMatch(profile, vendor, product, found.Source);
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Model string for an id pair and the source that gave it, or null when no source knows the
+    /// pair. The order of the tests is the precedence: the first source that answers wins.
+    /// </summary>
+    private static (string Model, MatchSource Source)? Identify(ushort vendor, ushort product)
+    {
+        if (vendor == 0x24AE && product == 0x7205)
+            return ("rapoo-usb-vh800-pro", MatchSource.FixedPair);
+        if (BarracudaXProtocol.IsReceiver(vendor, product))
+            return ("razer-usb-barracuda-x", MatchSource.Receiver);
+        if (UsbVendorBatteryProtocol.Model(vendor, product) is { } batteryModel)
+            return (batteryModel, MatchSource.VendorBattery);
+        if (RecognizedOnly(vendor, product) is { } knownModel)
+            return (knownModel, MatchSource.RecognizedOnly);
         return null;
     }
 
@@ -58,7 +77,7 @@
     } : null;
 
     /// <summary>
-    /// Each call builds fresh instances, so MatchHardware allocates the whole list for every match.
+    /// Each call builds fresh instances, so FindHardware allocates the whole list for every match.
     /// ModelId values across these entries must stay unique for the Single lookup.
     /// </summary>
     public static IReadOnlyList<IDeviceProfile> Create() => new IDeviceProfile[]
@@ -110,4 +129,24 @@
         new UsbHeadsetProfile("logitech", "g-pro-x-2", "Logitech G PRO X 2 LIGHTSPEED",
             new[] { "PRO X 2 LIGHTSPEED", "G PRO X 2 LIGHTSPEED" })
     };
+
+    /// <summary>Which source recognized a vendor and product id pair.</summary>
+    public enum MatchSource
+    {
+        /// <summary>The one id pair that Identify compares directly.</summary>
+        FixedPair,
+        /// <summary>The receiver test accepted the pair.</summary>
+        Receiver,
+        /// <summary>UsbVendorBatteryProtocol.Model has a model for the pair.</summary>
+        VendorBattery,
+        /// <summary>The pair is known by name only; no earlier source accepted it.</summary>
+        RecognizedOnly
+    }
+
+    /// <summary>A recognized headset with the ids that matched and the source that knew them.</summary>
+    public sealed record HardwareMatch(
+        UsbHeadsetProfile Profile,
+        ushort VendorId,
+        ushort ProductId,
+        MatchSource Source);
 }
